LoadsToExport quietly drops the line loads that fail the per-load rule. A caller gets back only what is exported, so an engineer checking a model cannot tell which loads were omitted short of comparing input and result by hand. Let callers of the LoadExport class also ask, for the same loads and element set, which loads of the origins in the set are left out, grouped by origin. Only origins that really lose a load should appear there, and origins outside the set should not. What LoadsToExport returns today must stay exactly as it is.

LoadsToExport walks the dictionary of loads by origin guid, and for each origin in the element set it filters that origin's list with one lambda. What passes goes into matchingLoads under the origin; what fails goes nowhere. The only trace of a rejected load is its absence, and when every load of an origin is rejected, the trace is an empty list. For code that decides which loads end up in an exported model, that is a thin answer: someone checking totals wants to see what was omitted.

A caller can work it out today by comparing each returned list with the input list for the same origin. That pushes knowledge of this class onto the caller, who has to remember that an origin without an entry was outside the set, while an origin with an empty list was inside it and lost everything or had nothing to begin with. The class already makes the decision per load, so it is the natural place to hand out the other half.

The main risk is ending up with two versions of the rule. If I write a second method with its own negated conditions, the two will sooner or later disagree, and a load could then be reported as both exported and left out, or as neither. So I keep the lambda as the single rule, give it a name, isExported, and let one private method do the walk for both questions. That method takes a flag, exported, and keeps the loads for which the rule's answer equals the flag. Both public methods become one-line calls to it, and the body of the rule does not need to move or change.

I also consider filling two dictionaries in a single walk and returning both. It would save evaluating the rule twice for a caller who wants both answers, but it needs either a new result type or an out parameter, and LoadsToExport has to keep its present shape anyway. Two separate questions over one shared walk are simpler to read. The price is that the two answers are worked out at separate moments, so they complement each other only if the model does not change between the calls.

Take an element set holding A, and an input where A has two loads: one assigned to A itself, which the rule keeps, and one that reaches the final return false. Today the result is A with a list of one load, and the second load is simply gone. With the new lines LoadsToExport still gives A with that one load, because true == true selects it, and the new method gives A with a list holding the rejected load, because false == false selects that one.

Empty lists need a deliberate choice. LoadsToExport gives an entry with an empty list to an origin in the set whose loads are all rejected, and callers may rely on that, so the assignment stays unconditional when exported is true. For the left-out loads an empty list would only say that nothing happened to that origin, so I add an entry only when Count is above zero. If B is in the set and its only load is assigned to B, LoadsToExport gives B with one load, and the left-out result has no B at all. Origins outside the set stay out of both, since they were never candidates.

The signature of LoadsToExport cannot take an extra parameter, not even an optional one, because it probably implements a member of ILoadExport and has to match it exactly. The new method therefore stands beside it on the class. Code that holds only the interface will not reach it until the interface declares it too, which is a separate decision. Two comments also need care: the one on matchingLoads speaks of loads to export, and the one on empty entries describes only one of the two cases.

A test should pin down that, for every origin in the set, the exported and left-out loads together make up the input list with no overlap, each in input order. It should also cover an origin that loses all its loads, one that loses none and one outside the set, and check that LoadsToExport still returns the empty list in the first of these cases.

@@ -1,6 +1,7 @@
 /*
  * Picks which line loads to export for a set of elements. Only dictionary entries whose origin key
- * is in the set are kept, and each of their loads passes or fails a per-load rule. The anchorage
+ * is in the set are kept, and each of their loads passes or fails a per-load rule. LoadsToExport
+ * returns the loads that pass, LoadsLeftOut returns the loads that fail. The anchorage
  * dictionary is built once, in the constructor, from the rebar truss elements present then, so
  * later anchorage changes are not seen by this instance.
  */
@@ -27,10 +28,26 @@
 
         public Dictionary<Guid, List<ILineLoad3D>> LoadsToExport(Dictionary<Guid, List<ILineLoad3D>> loadsOriginateKeyDictionary, IEnumerable<Guid> elementGuids)
         {
+            return SelectLoads(loadsOriginateKeyDictionary, elementGuids, true);
+        }
+
+        // The counterpart of LoadsToExport: the loads of the origins in the set that the per-load
+        // rule keeps out of the export. Only origins that lose at least one load get an entry.
+        // Origins outside the set are not reported, since their loads are never considered.
+        public Dictionary<Guid, List<ILineLoad3D>> LoadsLeftOut(Dictionary<Guid, List<ILineLoad3D>> loadsOriginateKeyDictionary, IEnumerable<Guid> elementGuids)
+        {
+            return SelectLoads(loadsOriginateKeyDictionary, elementGuids, false);
+        }
+
+        // Both public methods go through here, so that they share one rule and every load of an
+        // origin in the set is selected by exactly one of them. With exported true the loads that
+        // pass the rule are selected, with exported false the loads that fail it.
+        private Dictionary<Guid, List<ILineLoad3D>> SelectLoads(Dictionary<Guid, List<ILineLoad3D>> loadsOriginateKeyDictionary, IEnumerable<Guid> elementGuids, bool exported)
+        {
             // The set gives constant-time lookups for the many membership checks below, and
             // duplicate guids collapse.
             var elementGuidSet = new HashSet<Guid>(elementGuids);
-            var matchingLoads = new Dictionary<Guid, List<ILineLoad3D>>(); // LoadOriginKey => Loads to export
+            var matchingLoads = new Dictionary<Guid, List<ILineLoad3D>>(); // LoadOriginKey => Selected loads
 
             foreach (var kvp in loadsOriginateKeyDictionary)
             {
@@ -38,7 +55,7 @@
 
                 if (elementGuidSet.Contains(originElementGuid))
                 {
-                    var matchingLineLoadsDeadLoad = kvp.Value.Where(load =>
+                    Func<ILineLoad3D, bool> isExported = load =>
                     {
                         // Rules run in order. A load on the origin element itself is kept. A load
                         // whose assigned element no longer exists is kept. A load on an anchored
@@ -67,11 +84,15 @@
                             return true;
 
                         return false;
-                    }).ToList();
+                    };
 
-                    // An origin in the set whose loads are all filtered out still gets an entry
-                    // with an empty list. Origins outside the set get no entry.
-                    matchingLoads[originElementGuid] = matchingLineLoadsDeadLoad;
+                    var matchingLineLoads = kvp.Value.Where(load => isExported(load) == exported).ToList();
+
+                    // For the loads to export, an origin in the set whose loads are all filtered
+                    // out still gets an entry with an empty list. For the loads left out, an
+                    // origin that loses none gets no entry. Origins outside the set never get one.
+                    if (exported || matchingLineLoads.Count > 0)
+                        matchingLoads[originElementGuid] = matchingLineLoads;
                 }
             }
 
